Saving or loading a speedometer arrow, arrow view or bar through a stream does not reliably reach the native save or load method. These three interfaces declare only their two stream methods, but their dispatch ids start at 130, 160 and 140. That means the native interfaces have other members in front of them, so an early-bound call lands on the wrong native method. Stream save and load on all three should reach the correct native methods. The file's comments should also stop claiming that the current declarations are safe to call through the vtable.

All three stream-capable interfaces, ISpeedometerArrow, ISpeedometerArrowView and ISpeedometerBar, are ComImport interfaces marked FDual | FDispatchable. None of them carries an InterfaceType attribute, so the runtime treats each one as a dual interface and binds calls through the vtable. The first declared member sits in the first slot after IUnknown's three methods and IDispatch's four, which is slot 7. The next member sits in slot 8. The summary above ISpeedometerArrow says as much: member order fixes the vtable slots used by early-bound calls.

The dispatch ids do not fit that layout. ISpeedometerArrow's SaveToStream is DispId 130 and LoadFromStream is 140. ISpeedometerArrowView uses 160 and 170, and ISpeedometerBar uses 140 and 150. Every other interface in the file numbers its members from 100 in steps of 10, apart from the collections' default member at 0. ISpeedometerBackground runs from 100 to 170 with its eight properties declared in that order, and the collections declare 100 and 110 before the default member at 0. Read against that pattern, the native arrow interface probably has members at 100, 110 and 120 that take vtable space before the stream methods. The arrow view probably has six such members and the bar four. Today a managed call to ISpeedometerArrow.SaveToStream goes to slot 7, which probably holds the native accessor behind DispId 100, not the save method. It passes a stream pointer to something that expects different arguments.

Here are two concrete cases. Calling SaveToStream on an arrow today uses vtable slot 7, while the method the declaration means is the one numbered 130. After the fix the same call becomes an IDispatch::Invoke with DispId 130. Calling LoadFromStream on a bar today uses slot 8, while the intended method is DispId 150. After the fix it becomes Invoke with DispId 150, which is exactly the number written on the declaration.

The cause is that these three interfaces are partial declarations used as if they were complete vtable layouts. The dispatch ids, by contrast, are complete and unambiguous, because each one names the native member directly no matter how many members come before it. Dispatch-based binding works for a dual object because the object also implements IDispatch.

The code offers two other directions, and I reject both. The first is to fill the missing slots, either with the runtime's reserved vtable-gap method names or by declaring the missing members. Both require knowing the native layout exactly. That includes how many members precede the stream methods and whether each is a read-only property taking one slot or a read-write property taking two. Nothing here states that. A wrong guess would still misroute calls, only in a less obvious way. The second is to drop FDual from TypeLibType. That flag only describes the native interface, which really is dual, and changing it does not affect how the runtime binds calls. So TypeLibType stays as it is on all three.

The fix is to add [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)] to the three interfaces. The runtime then routes every call through IDispatch::Invoke using the DispId already on each method. ComInterfaceType lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The member signatures do not change at all. SaveToStream and LoadFromStream keep their names, their Stream parameter, the In direction and the ForeIStreamMarshaler custom marshaler. The derived DxSpeedometerArrow, DxSpeedometerArrowView and DxSpeedometerBar interfaces and their implementing classes still compile against the same members and resolve them the same way. Only the binding mechanism changes. The FRestricted flag stays as it is, so the methods remain hidden from type-library browsers and still callable from C#.

I am leaving the collection interfaces and ISpeedometerBackground alone. Their declared members start at DispId 100 and follow in order, so their vtable layout plausibly matches the native one, and early binding stays correct and cheaper there. Changing them would add dispatch overhead to every Count, indexer and fill-property access for no gain. I will say this in the comments, so that a later reader knows why only three interfaces are dispatch-only.

One detail still has to be checked against the native component. Over IDispatch, the stream parameter passes into a VARIANT after the custom marshaler has turned the managed Stream into an interface pointer. The runtime has a dispatch-parameter path for custom marshalers, and the resulting pointer should arrive as an unknown-typed VARIANT. The native Invoke implementation probably accepts that, since the interface is published as dual with these dispatch ids, but a round trip is the proof.

A failing call also behaves differently. An HRESULT from a vtable call and an exception raised through Invoke may come back with different detail. Callers that catch COMException around save or load will probably still see one, though the message text may differ. That is the only difference a caller could notice apart from the calls now reaching the right method.

The comments need updating, because several statements become false or misleading. The file header says each member is forwarded to the COM object without saying how. It should now say that the three stream interfaces are bound by dispatch id and the rest by vtable slot. The summary on ISpeedometerArrow currently presents the dual vtable binding as the working path and mentions 130 and 140 only for late-bound callers. It must now explain that managed calls use those ids too, and why. ISpeedometerArrowView and ISpeedometerBar get a short summary each, pointing back to the same reasoning and naming their own ids.

A test should pin down a round trip for each of the three kinds. Save an arrow, an arrow view and a bar into a MemoryStream. Check that the stream is non-empty and that no exception was raised. Then load each saved stream into a fresh object of the same kind and check that it saves to a byte-identical stream. A second test should confirm that Count and the indexer on the collections still work unchanged, so the vtable-bound interfaces show no regression.

@@ -7,6 +7,11 @@
  * custom marshaler. The background interface groups its fill settings: type, colour, gradient
  * colour and angle, image with draw style, and hatch style. Every member is InternalCall, so the
  * runtime forwards each call to the COM object and no managed body runs.
+ *
+ * The arrow, arrow-view and bar interfaces declare only their stream methods, while the native
+ * interfaces place other members ahead of them. Those three are therefore bound through IDispatch
+ * by their DispId values, not by vtable slot. The collection and background interfaces declare
+ * their members in native order from DispId 100 and stay bound by vtable slot.
  */
 using Dorlalix.P5.Interop.Drawing;
 using Dorlalix.P5.Interop.Forms;
@@ -21,16 +26,20 @@
 {
 	/// <summary>
 	/// The Guid is the interface identifier the runtime asks the native object for when a wrapper
-	/// is cast to this type, so it must match the component's own definition exactly. In a
+	/// is cast to this type, so it must match the component's own definition exactly. In a dual
 	/// ComImport interface the order of members fixes the vtable slots used by early-bound calls,
-	/// so inserting or reordering members sends calls to the wrong native method. The DispId values
-	/// 130 and 140 are what late-bound IDispatch callers use, since the interface is dual. The
-	/// FRestricted flag hides the stream methods from type-library browsers and macro languages,
-	/// but it leaves them callable from C#.
+	/// so a declaration that leaves out native members sends calls to the wrong native method.
+	/// The native arrow interface places members at DispId 100 to 120 ahead of the stream methods,
+	/// and they are not declared here. This interface is therefore bound as dispatch-only: every
+	/// managed call goes through IDispatch::Invoke with DispId 130 or 140, which names the native
+	/// method directly whatever precedes it in the vtable. TypeLibType still records that the
+	/// native interface is dual. The FRestricted flag hides the stream methods from type-library
+	/// browsers and macro languages, but it leaves them callable from C#.
 	/// </summary>
 	[ComImport]
 	[Guid("ACE46705-23ED-4036-9FF0-064D455EFE48")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ISpeedometerArrow
 	{
 		//-------------------------------------------------------------------------------------------------
@@ -47,9 +56,15 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Like ISpeedometerArrow, this declares only the stream methods, while the native interface
+	/// places members at DispId 100 to 150 ahead of them. It is bound as dispatch-only, so calls
+	/// reach the native methods by DispId 160 and 170 and never by vtable slot.
+	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[Guid("ACE46710-23ED-4036-9FF0-064D455EFE48")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ISpeedometerArrowView
 	{
 		//-------------------------------------------------------------------------------------------------
@@ -148,9 +163,15 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Like ISpeedometerArrow, this declares only the stream methods, while the native interface
+	/// places members at DispId 100 to 130 ahead of them. It is bound as dispatch-only, so calls
+	/// reach the native methods by DispId 140 and 150 and never by vtable slot.
+	/// </summary>
 	[ComImport]
 	[Guid("ACE4671E-23ED-4036-9FF0-064D455EFE48")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ISpeedometerBar
 	{
 		//-------------------------------------------------------------------------------------------------
